A mapping row holds an incoming value as text and as a number, but cannot say whether a given import text belongs to it, so each consumer must choose the form itself. Let the row answer that, ignoring case and surrounding spaces; unfilled rows must never match.

The row stores its import side twice, in WertImportString and WertImportInt, and resetting it puts the string to empty and the int to 0. Nothing in these lines says which form counts when an import text has to be matched against the row. Code that does the lookup has to settle that itself, and a naive comparison goes wrong easily: on a reset row, an empty import text equals the empty string and a parsed "0" equals the int 0, so a row nobody has filled would look like a hit.

I want the rule to sit next to the data it interprets. A filled string decides alone; only when it is blank does the number get its turn. Accepting a hit on either form would be looser, because the two are set separately and a leftover number could then contradict the text. The import value arrives as one text argument, so the caller need not parse anything first. Keeping the two forms in step inside the setters would be another route, but it would change what existing assignments do, so I leave them alone.

With WertImportString "Vollzeit", the input " vollzeit " matches after trimming and ignoring case, whereas a plain == on the two strings gives false. With a blank string and WertImportInt 5, the input "05" parses to 5 and matches, while "abc" fails to parse and does not. A reset row rejects both "" and "0". The price is that a genuine mapping for zero has to carry "0" in the string form, which I state in the comment. Ignoring case also means two rows differing only in case both match; whether such codes occur still has to be checked.

The comparison needs StringComparison, hence the System import. Tests should pin down the precedence of the string over a differing number, the reset row, null or blank input, and a number too large for an int, which simply does not match.

@@ -4,6 +4,7 @@
  * property of DataBridalorOnboardingZuordnungFeld. The constructor calls Clear, so strings start
  * empty and the ints at 0, and every property writes through SetProperty from BindableBase.
  */
+using System;
 using privoRo.Global;
 
 namespace privoRo.Lohn.Onboarding
@@ -34,6 +35,25 @@
             WertImportInt = 0;
             WertDatevString = "";
             WertDatevInt = 0;
+        }
+
+        /// <summary>
+        /// True if the import text belongs to this row. A filled WertImportString decides alone
+        /// (trimmed, case ignored), otherwise the text is read as a number and compared with
+        /// WertImportInt. An int of 0 counts as not filled; a mapping for zero needs the string "0".
+        /// </summary>
+        public bool MatchesImport(string importWert)
+        {
+            if (string.IsNullOrWhiteSpace(importWert))
+            {
+                return false;
+            }
+            string gesucht = importWert.Trim();
+            if (!string.IsNullOrWhiteSpace(WertImportString))
+            {
+                return string.Equals(WertImportString.Trim(), gesucht, StringComparison.OrdinalIgnoreCase);
+            }
+            return WertImportInt != 0 && int.TryParse(gesucht, out int zahl) && zahl == WertImportInt;
         }
 
 
